Printing the multi morbi list gives support staff nothing to work with when the layout goes wrong. If the title, page label and margins leave no room in the footer, printing stops with a bare argument exception that names no measurement. A font whose size drops to zero or below, a missing cost center name or a missing hint all pass silently. We want diagnostic output that explains these cases, with problems written by default and routine layout values available on request. The cost center name and hint text must stay out of it, and the printed document and exceptions must not change.

The footer is where this document can actually fail. `PrintFooter` works out the free width, divides it by the width of one space, casts to int and subtracts one, and the result goes straight into `new string(' ', charCount)`. Nothing checks the sign of `charCount`. When it is negative, the string constructor throws an `ArgumentOutOfRangeException` that talks about a count and says nothing about page, margins, title or font.

Two sets of values show the difference. Take a page width of 842, margins of 36 on each side, a title of 100 points, a page label of 24, an allowance of 10 for the page number and a space width of 2.5. The free width is 636, the quotient is 254.4, and `charCount` becomes 253. That prints today and keeps printing, and the measurements can now be written as a verbose event.

If the title is 740 points wide and everything else is the same, the free width is -4, the quotient is -1.6, the cast gives -1 and `charCount` is -2. Today that ends in the bare exception. With the new lines, an error event carrying all the measurements is written first, and then the same exception is thrown. Whoever reads the trace sees at once that the title width of 740 is the culprit.

The boundary is slightly stricter than it looks. Because of the subtraction, a free width of 2 points also fails, since 0.8 casts to 0 and becomes -1. A free width of exactly 2.5 gives 0, which is a legal empty string. I therefore test `charCount >= 0` and not the free width, so the severity follows the value that the constructor really receives.

A second condition belongs beside it, namely that the space width is positive. If `DefaultFont.Size` is zero, every measured width is zero, the float division gives infinity, and casting infinity to int has an unspecified result in C#. The count alone may then look harmless or huge. Checking `charWidth > 0f` as well marks this case as an error whatever number the cast happens to produce.

That leads back to the constructor, which takes two points off `TableContentFont`, `TableHeaderFont` and `DefaultFont` without looking at what is left. A size of 10 becomes 8, which is fine. A size of 2 becomes 0, and an undefined size, which iTextSharp represents as -1, becomes -3. Neither is mentioned anywhere today. I report each resulting size, as a warning when it is not above zero and as a verbose event otherwise.

I read the three sizes after all three reductions, not after each one. If two of these properties ever return the same `Font` object, that object is reduced more than once, and only the final values reveal it. Whether they share an instance depends on `ListDocument`, so I treat this as a possibility that the output would expose, not as something that happens now.

`PrintPreliminaryContent` has a quieter gap. An empty `_CostCenterName` produces a label with an empty cell next to it, and a null `_Hint` leaves only a line break. Both are legal results of the parameterless constructor, so throwing would be wrong. A printed list that cannot be attributed to a cost center is still worth a warning, and so is a list without its hint. The multi morbi log view passes `costCenter.ToString()` and one of two hint resources, so I expect these warnings to be rare in normal use.

For the output itself I use `TraceSource` from `System.Diagnostics`. The class does not call any logger of the program, and guessing at the interface of one would be careless, whereas the platform's tracing needs only a using directive. It also offers severities, event ids and a switch per source, which plain `Trace.WriteLine` does not provide in the same form. The source takes the full name of the class, so a configuration can address this document alone.

The default level matters. A `TraceSource` created with only a name is off until someone configures it, which would leave the failing footer as mute as before. I pass `SourceLevels.Warning`, so warnings and errors reach the default trace listener without any setup, while routine font sizes, heading size, routine footer measurements and the final page number appear only at the verbose level. The calls are compiled only when the `TRACE` symbol is defined, which is the usual setting for release builds but should be checked in the project.

I considered clamping `charCount` to zero so the footer could never fail. That would change what is printed, because the title and page label would then run together or wrap, and it would hide the very condition that I want to surface. It is a separate decision about layout. Catching the exception and rethrowing it with a better message is also out, since callers would then meet a different exception.

What goes into the trace deserves some care, because a trace can end up in files that are passed around. The cost center name and the hint are never written; the warnings only state that one of them is missing. The footer event contains widths, margins, a count and a font size, but not the title text. The formatted overload of `TraceEvent` uses the invariant culture in the standard listeners, so decimal points look the same on a German workstation as anywhere else.

The remaining two events complete the picture of a run. `PrintHeader` reports the heading size next to the default size, which confirms the enlargement by four points. `PrintPostContent` does nothing at present, and it now reports the page number that the writer has reached, which is probably the last page of the table. Since that method has never touched `pdfWriter`, I read `PageNumber` only when the verbose level is enabled, so an ordinary print run takes no new dependency on it. Its remarks have to say what the method does now.

A test can derive from the class to reach the protected methods and attach a listener through the trace configuration. It should pin down that a title too wide for the page yields one error event followed by the unchanged `ArgumentOutOfRangeException`, and that a normal page yields no error. It should also check that the parameterless constructor leads to two warnings when the preliminary content is printed, and that a given cost center name and hint produce none and never occur in the output. Finally, the default level should suppress the verbose events.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Common;
 using Dorrezo.Common.Print;
@@ -22,6 +23,38 @@
 		private string _Hint;
 
 		/// <summary>
+		/// The trace source of this document. Warnings and errors are written by default, the
+		/// routine layout values only when the source is configured for the level Verbose.
+		/// </summary>
+		private static readonly TraceSource _Trace =
+			new TraceSource(typeof(MultiMorbiListPrintDocument).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The trace event id for the reduced font sizes.
+		/// </summary>
+		private const int FontSizeEventId = 1;
+
+		/// <summary>
+		/// The trace event id for the header.
+		/// </summary>
+		private const int HeaderEventId = 2;
+
+		/// <summary>
+		/// The trace event id for the footer measurements.
+		/// </summary>
+		private const int FooterEventId = 3;
+
+		/// <summary>
+		/// The trace event id for texts missing above the table.
+		/// </summary>
+		private const int MissingTextEventId = 4;
+
+		/// <summary>
+		/// The trace event id for the post content.
+		/// </summary>
+		private const int PostContentEventId = 5;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="MultiMorbiListPrintDocument" /> class.
 		/// </summary>
 		public MultiMorbiListPrintDocument()
@@ -39,6 +72,12 @@
 			TableHeaderFont.Size = TableHeaderFont.Size - 2;
 			DefaultFont.Size = DefaultFont.Size - 2;
 
+			// The sizes are traced after all reductions, so a font instance that is shared between
+			// these properties and therefore reduced repeatedly shows up with its final size.
+			TraceFontSize("TableContentFont", TableContentFont.Size);
+			TraceFontSize("TableHeaderFont", TableHeaderFont.Size);
+			TraceFontSize("DefaultFont", DefaultFont.Size);
+
 			//configured cell size
 			// first 6 , second, 6, third 13, fourth 23, fifth 40, sixth 12
 			// last 10
@@ -79,6 +118,28 @@
 			// leaves the name empty and the hint null.
 			_CostCenterName = costCenterName;
 			_Hint = hint;
+		}
+
+		/// <summary>
+		/// Traces the size of a font after its reduction.
+		/// </summary>
+		/// <param name="fontName">
+		/// The name of the font property.
+		/// </param>
+		/// <param name="size">
+		/// The reduced size.
+		/// </param>
+		/// <remarks>
+		/// A size that is not above zero is a warning, every other size is a verbose event.
+		/// </remarks>
+		private static void TraceFontSize(string fontName, float size)
+		{
+			_Trace.TraceEvent(
+				size > 0f ? TraceEventType.Verbose : TraceEventType.Warning,
+				FontSizeEventId,
+				"Multi morbi list: {0} has size {1} after the reduction.",
+				fontName,
+				size);
 		}
 
         /// <summary>
@@ -118,6 +179,27 @@
 			// per space gives 279 spaces.
 			var charCount = (int)(totalwith / charWidth) - 1;
 
+			// A negative count makes the string constructor below throw without naming any
+			// measurement, so the values are traced before the phrase is built. Without a positive
+			// space width the count itself is meaningless.
+			bool isCountUsable = charCount >= 0 && charWidth > 0f;
+			_Trace.TraceEvent(
+				isCountUsable ? TraceEventType.Verbose : TraceEventType.Error,
+				FooterEventId,
+				"Multi morbi list footer: page width {0}, left margin {1}, right margin {2}, " +
+				"title width {3}, page label width {4}, page number allowance {5}, " +
+				"free width {6}, space width {7}, space count {8}, font size {9}.",
+				document.PageSize.Width,
+				document.LeftMargin,
+				document.RightMargin,
+				textWidth,
+				pageWidth,
+				underlinewith,
+				totalwith,
+				charWidth,
+				charCount,
+				DefaultFont.Size);
+
 			// Passing true makes HeaderFooter append the page number after the phrase.
 			var headerFooter = new HeaderFooter(
 				new Phrase(buffer + new string(' ', charCount) + pageBuffer, DefaultFont),
@@ -146,6 +228,12 @@
 			// The heading is four points larger than the default font; a copy is made so
 			// DefaultFont itself stays unchanged.
 			headingFont.Size += 4;
+			_Trace.TraceEvent(
+				TraceEventType.Verbose,
+				HeaderEventId,
+				"Multi morbi list header: heading font size {0}, default font size {1}.",
+				headingFont.Size,
+				DefaultFont.Size);
 
 			var headerFooter = new HeaderFooter(new Phrase(SR.MultiMorbiLogView_Print, headingFont), false);
 			headerFooter.Border = Rectangle.NO_BORDER;
@@ -162,10 +250,19 @@
 		/// The pdf writer.
 		/// </param>
 		/// <remarks>
-		/// The print post content.
+		/// Adds nothing to the document, only traces the page number reached so far.
 		/// </remarks>
 		protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
 		{
+			// The writer is only asked for the page number when the event is going to be written.
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(
+					TraceEventType.Verbose,
+					PostContentEventId,
+					"Multi morbi list: post content reached on page {0}.",
+					pdfWriter.PageNumber);
+			}
 		
 		}
 
@@ -183,6 +280,23 @@
         /// </remarks>
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
 		{
+			// Only the absence of a text is traced, never the cost center name or the hint itself.
+			if (string.IsNullOrEmpty(_CostCenterName))
+			{
+				_Trace.TraceEvent(
+					TraceEventType.Warning,
+					MissingTextEventId,
+					"Multi morbi list: printed without a cost center name.");
+			}
+
+			if (string.IsNullOrEmpty(_Hint))
+			{
+				_Trace.TraceEvent(
+					TraceEventType.Warning,
+					MissingTextEventId,
+					"Multi morbi list: printed without a hint.");
+			}
+
 			// table: cost center/created
 			var table = new PdfPTable(new float[] { 30f, 60f });
 			table.HorizontalAlignment = Element.ALIGN_LEFT;
